The final drink screen gives away its big moment. As soon as it opens, the finished mug, fill and cream are all there, the finishing sound plays, and the background selection panel and mystery button come up while the camera is still sliding in.

The drink should be presented first: once the camera has arrived, the mug, then the fill, then the cream should appear in turn. Only after that should the finishing sound play and the panel and mystery button become available. The whole presentation should take little more than two seconds, and Eating must stay the next screen from the moment this one opens.

Start does everything in one go today. It begins a one second iTween.MoveTo on maskCam towards (0, 0, -10), dresses the drink's renderers, plays maker_finished and calls InitializeDecorationScreen, all in the same frame. Nothing in that path waits for anything. The sound and the panel therefore compete with a camera that has barely started to move, and the drink has no moment of its own although this is the screen that shows it off.

The cause is purely one of sequencing: the work itself is right but has no time axis. So I keep the material setup where it is and put a coroutine, RevealDrink, between it and the hand-over to the panel. The renderers for mug, mugFill and whippedCream are switched off when it starts, and they come back one by one after the camera has had its second. The finishing sound and InitializeDecorationScreen then follow together at the end, in the order they have now.

I considered leaving the panel immediate and animating only the drink, which would be a smaller change. It would not solve the problem, because the player's attention, and probably part of the view, would still go to the panel. Hanging the hand-over on an iTween completion callback is another option, but that means one more method named by string, like OnScreenDone already is, and it would cover only the camera and not the three steps after it. A coroutine reads from top to bottom and keeps the whole timing in one place.

For hiding, I toggle Renderer.enabled and leave the game objects active. If the fill or the cream happens to be parented to the mug, deactivating the mug would drag them along, whereas renderers are independent. The materials are already assigned through those same renderers, and a disabled renderer keeps its material. StartCoroutine runs the body up to its first yield straight away, so the pieces are hidden still inside Start, before the frame is drawn, and the complete drink does not flash up first.

Delaying InitializeDecorationScreen as a whole has one side effect I have to deal with. It also sets nextScreenType to Eating, and during the reveal that field would otherwise keep whatever the previous screen left there. I move that assignment into Start, ahead of the coroutine. The mystery button has a similar problem: if it is still active from an earlier screen, its click target would be stale until the hand-over. I switch it off before the reveal, and the existing SetActive( true ) brings it back together with the panel. The rest of InitializeDecorationScreen keeps its internal order, so the callback is still registered after BringItForward.

With concrete values, CAMERA_SLIDE_TIME is 1 and REVEAL_STEP_TIME is 0.4. Under the present lines, at 0 seconds all three pieces are enabled, the sound has been started and the panel has been told to come forward. Under the new lines, at 0 seconds no piece is drawn and the mystery button is off. The mug appears at about 1.0, the fill at about 1.4 and the cream at about 1.8, and at about 2.2 the sound plays and the panel comes forward. Each wait ends on a frame boundary, so the real moments land slightly later.

The slide length now matters in two places, the tween and the first wait, so both read the same constant and cannot drift apart. WaitForSeconds follows the time scale, and the tween probably does too by default, so a pause should hold both. If the manager is destroyed during the reveal, the coroutine ends with it and no late panel turns up. If its game object were merely deactivated halfway, the panel would never arrive; I expect nothing does that, but it is worth checking.

Other code is barely touched. GamePlayCommonGUI tests FHCScreen9Manager.instance for being set, and the scene setup looks up maskCam as a Camera; neither the static field nor the public object fields change. OnScreenDone keeps its name and its latch. Since the callback is now registered only at the hand-over, a background pick cannot reach it through this screen's wiring before the drink is complete.

A play mode test should pin the order more than the exact times. Right after Start, the three renderers are disabled, the mystery button is inactive and nextScreenType is already Eating. Midway, the mug is enabled while the cream is not. After roughly two and a half seconds all three are enabled, the mystery button is active and methodToCall is OnScreenDone. A further check could call OnScreenDone at that point and expect the next screen button to show.

@@ -1,9 +1,12 @@
 /*
  * Runs the final decoration screen. Start publishes the static instance and sets up the mask
- * camera, then rebuilds mug, fill and cream from the earlier selections. It then hands the
- * selection panel over to background choices. The background selection calls OnScreenDone by its
+ * camera, then rebuilds mug, fill and cream from the earlier selections. The pieces stay hidden
+ * until the camera has arrived and then appear one after another. Only when the drink is complete
+ * does the finishing sound play and the selection panel get handed over to background choices.
+ * The background selection calls OnScreenDone by its
  * name string; the first call shows the next screen button and later calls are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,11 @@
     private Color flavorColor;
     public static FHCScreen9Manager instance;
 
+    // Seconds the mask camera needs to slide in; the reveal starts after that.
+    const float CAMERA_SLIDE_TIME = 1f;
+    // Seconds each piece of the drink is shown before the next step follows.
+    const float REVEAL_STEP_TIME = 0.4f;
+
     bool isFinished = false;
 
     void Start ()
@@ -27,8 +35,8 @@
         // The mask camera gets a fixed width-to-height ratio of 0.667 instead of following the
         // screen's shape.
         maskCam.GetComponent<Camera>().aspect = 0.667f;
-        // The camera slides to (0, 0, -10) over one second.
-        iTween.MoveTo( maskCam, new Vector3( 0f, 0f, -10f ), 1f );
+        // The camera slides to (0, 0, -10); RevealDrink waits for the same time.
+        iTween.MoveTo( maskCam, new Vector3( 0f, 0f, -10f ), CAMERA_SLIDE_TIME );
         if( TTCommon.Instance)
         {
             // Camera setup runs only when a TTCommon instance exists.
@@ -40,6 +48,38 @@
         mugFill.GetComponent<Renderer>().material.SetTexture( "_MaskTex", FrozenHotCocoaMugSelectionScript.instance.hotCocoaMugFillTextures[FrozenHotCocoaMugSelectionScript.instance.currentItemIndex] );
         mugFill.GetComponent<Renderer>().material.SetColor( "_Color", flavorColor );
         whippedCream.GetComponent<Renderer>().material.mainTexture = WhippedCreamSelectionScreenScript.instance.whippedCreamTextures[WhippedCreamSelectionScreenScript.instance.currentItemIndex];
+
+        // The following screen is set to Eating before the reveal, so it is never out of date.
+        GamePlayCommonGUI.instance.nextScreenType = GamePlayCommonGUI.ScreenType.Eating;
+        // The mystery button comes back together with the selection panel.
+        GamePlayCommonGUI.instance.mysteryButton.SetActive( false );
+
+        StartCoroutine( RevealDrink() );
+    }
+
+    /// <summary>
+    /// Shows mug, fill and cream in turn, then opens the background selection.
+    /// </summary>
+    IEnumerator RevealDrink()
+    {
+        Renderer[] pieces = new Renderer[]
+        {
+            mug.GetComponent<Renderer>(),
+            mugFill.GetComponent<Renderer>(),
+            whippedCream.GetComponent<Renderer>()
+        };
+
+        // This part still runs inside Start, so the full drink is not drawn beforehand.
+        foreach( Renderer piece in pieces )
+            piece.enabled = false;
+
+        yield return new WaitForSeconds( CAMERA_SLIDE_TIME );
+
+        foreach( Renderer piece in pieces )
+        {
+            piece.enabled = true;
+            yield return new WaitForSeconds( REVEAL_STEP_TIME );
+        }
 
         //* SFX
         AudioManager.Play( "maker_finished" );
@@ -55,8 +95,6 @@
         SelectionScreenScript.instance.BringItForward();
         GamePlayCommonGUI.instance.mysteryButton.SetActive( true );
         GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = BackGroundSelectionScreenScript.instance;
-        // The following screen is set to Eating before any background is picked.
-        GamePlayCommonGUI.instance.nextScreenType = GamePlayCommonGUI.ScreenType.Eating;
         BackGroundSelectionScreenScript.instance.scriptToCallWhenItemChanged = this;
         // The method is named by string, so it must stay the public OnScreenDone below.
         BackGroundSelectionScreenScript.instance.methodToCall = "OnScreenDone";
